Importing a module profile package only works through the file dialog today. Someone who already has the package open in a folder window must browse to it a second time, and dragging it onto the main window does nothing.

Let users drop one .rampp file anywhere on the main window to import it, in either view. The cursor should show beforehand whether the dragged item will be accepted; several files at once, folders and other file types should be refused. Failures should be reported just as they are for the dialog, and importing through the dialog must behave as before.

The import code hands importModuleDlg.FileName to mainWindowVM.ImportModuleProfile and shows whatever non-blank text comes back. The path can only come from the dialog, because the call sits inside the branch taken when ShowDialog returns true. The constructor sets ParentWindow and the title and does nothing about dropping, and WPF elements do not accept drops by default, so a package dragged from a folder window is simply refused.

What is missing is a second way to supply a path, not a second kind of import. I therefore split the part that calls the view model and reports its answer into ImportPackageFile, which takes a path. The dialog branch calls it with importModuleDlg.FileName, and the drop handler calls it with the dropped path. Copying the call and the message box into the drop handler would be shorter for now, but the two routes could then drift apart in how they report failure.

I switch dropping on in the constructor, next to ParentWindow, with AllowDrop and two event subscriptions. Doing it in XAML would be equally valid, but this keeps the whole behaviour in one place. For framework elements AllowDrop is inherited, so setting it on the window also covers the grids inside it. The handlers listen to the bubbling events, so a child control that deals with drags itself, such as a text box, still gets the first say. The constructor keeps its empty parameter list, which matters because App creates the window with new MainWindow().

Both handlers need the same answer to the same question: is this exactly one existing file with the right extension? GetDraggedPackage answers it with a path or null. DragOver turns that into Copy or None, so the cursor tells the truth before the button is released. Marking the event handled keeps WPF from replacing that choice with its default effect. Drop asks again rather than remembering the hover result, which avoids a field that could go stale.

I accept only a single file. The existing code imports one FileName per run and shows the view model's text as it stands, with nothing to say which file it belongs to. With three files dropped and one failing, that message might not identify the culprit. Taking several would need a combined report, which is a larger decision than this request. Refusing during the hover is clearer than quietly importing the first of them.

Concrete inputs make the rule plain. Dragging C:\Profiles\pump.rampp over the window gives the refusal cursor under the present lines and no import. Under the new ones the array has length 1, the file exists, the extension matches, the effect is Copy, and the drop passes that path to ImportModuleProfile. PUMP.RAMPP works too, since the comparison ignores case. Dragging pump.rampp together with valve.rampp gives length 2, hence null and None, and so does a lone notes.txt.

A folder can carry the same ending, so the extension alone is not enough; File.Exists is false for a directory and refuses it. That check also runs before Path.GetExtension, so only the path of a real file is examined there. It costs a disk lookup on each DragOver, which is repeated while the pointer hovers. For one file I consider that acceptable. Text or other data without a file list makes the cast yield null and is refused the same way.

The timing of the drop needs care. The program the file came from waits until the Drop handler returns, so a failure box opened inside it would leave that program frozen until the user clicks OK. I queue the import with Dispatcher.BeginInvoke, so it runs after the drop has finished. Activate is called first because the other program normally has the focus, and a message box could otherwise open behind it. I also set the effect to Copy explicitly, so the source is never told that the file was moved.

ImportPackageFile uses mainWindowVM without a check, as the import lines do now, so the drop handler tests it before queueing anything. For the dialog route the sequence is unchanged: same argument, same blank test, same text, caption, button and icon. The comment at the top of the file describes import as handing over the chosen file, so it gains a mention of the dropped one. The new code needs System for Action and StringComparison, and System.IO for File and Path.

A test should pin down the acceptance rule: one existing .rampp in either letter case is offered as Copy, while two packages, a folder named like a package, another extension and plain text all give None. By hand, I would drop a valid package in each view, then a damaged one, and confirm that the folder window stays responsive while the message is open. If the tool is ever run elevated, Windows probably blocks drops from a normal folder window; the dialog remains available for that case.

@@ -4,9 +4,12 @@
  * super-user view and one for the normal-user view. The runtime type of the selected item,
  * ModuleProfileDataModel or UPModuleProfileDataModel, decides which view, add or edit dialog
  * opens. Export builds a .rampp package with ModuleProfilePackageBuilder, import hands the chosen
- * file to the view model, and deletion is confirmed before the view model removes the item. A flag
+ * file, or a package file dropped on the window, to the view model, and deletion is confirmed
+ * before the view model removes the item. A flag
  * lets the super-user close button skip the second exit prompt in Window_Closing.
  */
+using System;
+using System.IO;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,6 +54,10 @@
             // cast throw.
             mainWindowVM = (MainWindowViewModel)DataContext;
             mainWindowVM.ParentWindow = this;
+            // Child elements inherit AllowDrop, so a package can be dropped anywhere on the window.
+            AllowDrop = true;
+            DragOver += Window_DragOver;
+            Drop += Window_Drop;
 			// The localized caption is used as a format string, with the tool's major and minor
 			// version constants as its two arguments.
 			Title = string.Format(ModuleProfileTool.Globalization.ModuleProfileTool.MainApplicationToolCaption, ModuleProfileToolConstants.ModuleProfileToolMajorVersion, ModuleProfileToolConstants.ModuleProfileToolMinorVersion);
@@ -133,6 +140,34 @@
                 DeleteSelectModule(mainNormalUserDataGrid);
             }
 
+        }
+
+        /// <summary>
+        /// Offer a copy only while a single package file is dragged over the window
+        /// </summary>
+        private void Window_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDraggedPackage(e) == null ? DragDropEffects.None : DragDropEffects.Copy;
+            // Keeps WPF from replacing the effect chosen here with its default.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Import the package file dropped on the window
+        /// </summary>
+        private void Window_Drop(object sender, DragEventArgs e)
+        {
+            string packagePath = GetDraggedPackage(e);
+            if(packagePath == null || mainWindowVM == null)
+            {
+                return;
+            }
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+            Activate();
+            // Import after this handler has returned, because a message box opened here would block
+            // the program the file was dragged from.
+            Dispatcher.BeginInvoke(new Action(() => ImportPackageFile(packagePath)));
         }
 
         #region Click Buttion Handling Methods
@@ -407,15 +442,39 @@
 
             if (importModuleDlg.ShowDialog() == true)
             {
-                // Null or blank text means success. Otherwise the view model's message is shown as
-                // is, unlike export, which shows a fixed message.
-                string errorMessage = mainWindowVM.ImportModuleProfile(importModuleDlg.FileName);
-
-                if (!string.IsNullOrWhiteSpace(errorMessage))
-                {
-                    MessageBox.Show(errorMessage, "Module Profile Tool", MessageBoxButton.OK, MessageBoxImage.Hand);
-                }
-            }
+                ImportPackageFile(importModuleDlg.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the import dialog and the drop handler. Callers must check mainWindowVM first.
+        /// </summary>
+        private void ImportPackageFile(string packagePath)
+        {
+            // Null or blank text means success. Otherwise the view model's message is shown as
+            // is, unlike export, which shows a fixed message.
+            string errorMessage = mainWindowVM.ImportModuleProfile(packagePath);
+
+            if (!string.IsNullOrWhiteSpace(errorMessage))
+            {
+                MessageBox.Show(errorMessage, "Module Profile Tool", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged package, or null unless exactly one existing .rampp
+        /// file is dragged.
+        /// </summary>
+        private static string GetDraggedPackage(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // File.Exists is false for a folder, even one whose name ends in .rampp.
+            if(files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            bool isPackage = Path.GetExtension(files[0]).Equals(".rampp", StringComparison.OrdinalIgnoreCase);
+            return isPackage ? files[0] : null;
         }
         #endregion
 
